When the target item is itself among the items selected in the report, the bulk action tries to link it to itself like any other key. A mailing code relation from an item to itself makes no sense. The target should be left out of the linking and counted as a validation failure, so that the totals still cover the whole selection. All other selected items should be linked as before.

The loop in ExecuteAction passes every selected key to LinkContactAndDocumentMailingCode without comparing it to m_sTargetkey, the key that all selected items are linked to. Nothing at the call stops the target from being handed over as an item to link. This can easily happen when the report lists items of the same kind as the target, for example documents linked to a document. Whether the link call then throws or stores a relation from the item to itself still has to be checked, but neither outcome is useful to the person who made the selection.

I want the decision at the call in the loop, before the item is loaded or linked. The alternative is to drop the target key from the selection before the loop starts. That would shift the positions of the remaining keys, and a resumed run probably depends on those positions because it continues from a stored index. With the check at the call, ++i still runs for the skipped key, so each index keeps its meaning. The item also stays in the totals instead of disappearing without a trace.

For the counter I use FailedValidation. The comment on LinkContactAndDocumentMailingCode already says that an exception there counts as FailedValidation, so an item that cannot be linked sensibly fits the same category. Unlike that exception case, I leave Status alone, because selecting the target is a harmless choice and not an error of the run. One shift is visible to the user: a target that the user may not edit has probably been counted as a rights failure until now, and it becomes a validation failure.

The comparison goes into a small helper, IsTargetItem. It trims the selected key and compares with OrdinalIgnoreCase, since these are identifiers and culture rules should not affect them. Ignoring case assumes that two keys never differ by case alone, which is probably true but should be confirmed. A null or empty key returns false and goes to the linking method as it does today. This matters because the check runs outside that method, where an exception from trimming null would not be counted against the single item.

Take the target key "A1" and the selection "B2", "A1", "C3". At present the linking method is called three times, the second time with "A1". With the check it is called only for "B2" and "C3", and FailedValidation rises by one for "A1". A selected key " a1 " is recognised as the target too. A test should pin down both of these cases, a selection without the target, and a selection that holds only the target. The factory creates this class with the parameterless constructor, which is unaffected. The comments that promise a link for every selected item need the exception spelled out.

@@ -2,7 +2,8 @@
  * Links every item selected in a report to one target item, using a fixed relation type chosen by
  * the target's item type. GetParameters takes the report key, target key and item type from
  * parameters 0, 2 and 4, and the selected keys from parameter 1. ExecuteAction loads the target
- * once, asks whether it may act as parent, and links each key from the stored next index.
+ * once, asks whether it may act as parent, and links each key from the stored next index. If the
+ * target itself is among the selected items, it is not linked and counts as FailedValidation.
  * BulkActionResult summarises the inherited counters under a key with a _DOCUMENT suffix for
  * documents.
  */
@@ -15,7 +16,7 @@
     {
         string m_sReportKey = string.Empty;
         /// <summary>
-        /// Key of the item that every selected item is linked to.
+        /// Key of the item that every other selected item is linked to.
         /// </summary>
         string m_sTargetkey = string.Empty;
         /// <summary>
@@ -81,7 +82,16 @@
                                 catch (Exception ex)
                                 { System.Diagnostics.Trace.WriteLine(ex); }
 
-                                LinkContactAndDocumentMailingCode(sItemKey, bIsParent);
+                                // The target may be part of the selection. It is not linked to
+                                // itself, but still counted so that the totals match the selection.
+                                if (IsTargetItem(sItemKey))
+                                {
+                                    ++FailedValidation;
+                                }
+                                else
+                                {
+                                    LinkContactAndDocumentMailingCode(sItemKey, bIsParent);
+                                }
 
                                 ++i;
 
@@ -119,6 +129,19 @@
 
                 return sResult;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a selected key is the key of the target itself. The keys are compared
+        /// ignoring case and surrounding white space; m_sTargetkey is already trimmed. A null or
+        /// empty key is never the target.
+        /// </summary>
+        private bool IsTargetItem(string sItemKey)
+        {
+            if (string.IsNullOrEmpty(sItemKey))
+                return false;
+
+            return string.Equals(sItemKey.Trim(), m_sTargetkey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
